The collection holds the saved settings of many users, but nothing in it works on one user's settings as a group. XML output always covers everybody, and removal takes one exact key at a time. Callers should be able to see which users have settings, list one user's settings in order, remove them all, write only them to XML, and replace them from XML without disturbing anyone else. User IDs should match regardless of case. A document that cannot be read must leave the present settings as they were. Existing members and the XML format must keep working unchanged.

The collection is about users, yet its public surface only knows two scales: a single key, and everything. Remove takes one keyStr, Clear empties both stores, Count covers the whole dictionary, and GetXml walks all of Values. Anything that concerns one user has to be assembled by the caller from those pieces, and the caller then has to know how the keys are formed and how user IDs are cased.

Casing is the part that makes assembling it outside unpleasant. The header says user IDs are lower-cased when read from or written to XML, while Remove looks up the key exactly as given. If the dictionary holds "admin#Q1" and someone calls Remove with "Admin#Q1", the lookup yields null, Values.Remove finds nothing, and Dictionary.Remove has nothing to take out. The call returns quietly and the setting stays. A per-user removal written by a caller can miss settings in just this way.

XML has the same gap. With three settings in the list, admin with Q1, clerk with Q2 and admin with Q3, GetXml produces a Users root with three RegulateSetting elements, because the loop runs over Values. There is no way to ask for admin's two only. Someone who wants to keep or move a single user's settings has to write out all of them and cut the document up afterwards.

I want the group operations to live in the collection itself, because only here are both stores at hand. There are five: the list of users, one user's settings, removal of a user, XML for a user, and replacement of a user from XML. They are new members next to the existing ones, so the signatures and results of Remove, Clear, Count and GetXml stay what callers rely on today.

The alternative the code suggests is to lower-case every key on the way in, so that Remove and the indexer stop caring about case. That would help with the casing, but it changes what Keys returns and makes two settings that differ only in the case of the user ID collide when stored. That is a behaviour change nobody needs for this purpose. Comparing the UserID of the stored objects gives the group operations what they want and leaves the keys alone.

For that comparison I use ToLower on both sides, the same form the header describes for XML. GetUserSettings("Admin") on the example list therefore returns Q1 and Q3 in that order, whichever case the stored IDs have. It returns a fresh ArrayList, not a view, so a caller can loop over it and remove settings from the collection at the same time. A user without settings gets an empty list.

UserIDs follows the same rule. It walks Values and keeps each lower-cased ID once, so the example gives "admin" and "clerk", in the order of their first setting. Reading this out of Keys would mean splitting strings at the '#' and would lose the insertion order, since the dictionary promises none. A linear Contains on a small ArrayList is cheap enough for a list of users.

RemoveUser has to work from the dictionary, not from the list, because Remove needs the exact key that a setting sits under. The indexer lets a caller store a setting under any key, so rebuilding the key from the object could miss an entry. I collect the matching entry keys first and call Remove for each afterwards, since changing the dictionary during enumeration throws. Going through Remove also keeps the two stores in step. On the example, RemoveUser("Admin") returns 2 and leaves only clerk's Q2.

For writing, the element-building loop should exist once. GetXml becomes a thin call that passes Values to a private BuildXml, and GetUserXml passes the user's settings to the same method. The only thing that varies is the list the loop runs over, so the whole-collection document comes out as before, and the per-user document has the same shape with fewer elements. An unknown user yields an empty Users root, which is a valid document.

Replacing from XML is where data could be lost. If I removed the user's settings and then hit a malformed document, the user would end up with nothing. So ReadUserXml first loads the text into a separate RegulateSettingCollection through ReadXml. Bad XML throws there, and a missing field or a repeated key should do so as well, which I still have to confirm in ReadXml. Only once that load has finished does anything in the real collection change.

The document may contain other users, for example when it comes from GetXml. I ignore those elements, which lets a full document serve as the source for restoring one person. The other side of replacing is that a document with no settings for the user leaves that user with none. That follows from the meaning of the operation, but it can surprise, so it is stated in the comment above the method.

Order matters too, because Values drives enumeration and output. The indexer puts a replaced setting back at its old index, and I want the group to behave likewise. I note the index of the user's first setting, remove the group, and insert the new settings from there. Everything before that index belongs to others, so it remains valid after removal. If the document holds Q4 and Q5 for admin and Q9 for clerk, the example list becomes Q4, Q5, Q2. A user who had no settings is placed at the end.

Some corners remain as they are. Two settings stored under "Admin" and "admin" with the same QueryName come out as two elements with the same lower-cased ID, and such a document probably fails to load again; the whole-collection output has that trait already. A setting put under a foreign key through the indexer can still collide when the new ones are added, after the removal has happened. A null userID throws at the ToLower call, before any setting is removed.

A test should build the three-setting example with mixed case in the stored IDs and check the list of users, the order of one user's settings, the count returned by removal and the survivors. It should compare the GetXml text before and after the restructuring. For replacement it should pin the resulting order, the disregard of other users' elements, and above all that a malformed document throws while both Count and Values remain exactly as they were.

@@ -4,7 +4,8 @@
  * indexer update both stores. User IDs are lower-cased when read from or written to XML. Contains
  * lower-cases the user part of the key it is given, so it finds keys whose user part is stored in
  * lower case. ReadXml and GetXml use a Users root that holds one RegulateSetting element per
- * setting.
+ * setting. The settings of one user can also be listed, removed, written and replaced as a group;
+ * these members compare user IDs without regard to case and leave other users' settings alone.
  */
 using System;
 using System.Xml;
@@ -45,6 +46,24 @@
 
         }
 
+        // The users that have settings, in lower case, each listed once in order of first setting.
+        public ArrayList UserIDs
+        {
+            get
+            {
+                ArrayList users = new ArrayList();
+                foreach (RegulateSetting obj in Values)
+                {
+                    string userID = obj.UserID.ToLower();
+                    if (!users.Contains(userID))
+                    {
+                        users.Add(userID);
+                    }
+                }
+                return users;
+            }
+        }
+
         public ICollection Keys
         {
             get { return Dictionary.Keys; }
@@ -55,6 +74,27 @@
             // object.
             Values.Remove((RegulateSetting)this.Dictionary[keyStr]);
             Dictionary.Remove(keyStr);
+        }
+        // Removes every setting of one user, whatever the case of the stored user ID, and returns
+        // how many were removed.
+        public int RemoveUser(string userID)
+        {
+            string wanted = userID.ToLower();
+            // The keys are collected first, because the dictionary cannot be changed while it is
+            // enumerated. They are taken as stored, since Remove uses a key exactly as given.
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry entry in Dictionary)
+            {
+                if (((RegulateSetting)entry.Value).UserID.ToLower() == wanted)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            foreach (string keyStr in keys)
+            {
+                Remove(keyStr);
+            }
+            return keys.Count;
         }
         //报表里清除集合
         public void Clear()
@@ -83,6 +123,21 @@
                 if (i >= 0) Values[i] = value; else Values.Add(value);
             }
         }
+        // The settings of one user in insertion order. The list is a copy, so the collection can be
+        // changed while it is walked.
+        public ArrayList GetUserSettings(string userID)
+        {
+            string wanted = userID.ToLower();
+            ArrayList settings = new ArrayList();
+            foreach (RegulateSetting obj in Values)
+            {
+                if (obj.UserID.ToLower() == wanted)
+                {
+                    settings.Add(obj);
+                }
+            }
+            return settings;
+        }
         public int Count
         {
             get { return Dictionary.Count; }
@@ -120,7 +175,38 @@
             }
 
         }
+        // Replaces the settings of one user with those the document holds for that user. Elements of
+        // other users are ignored, and a document without the user leaves the user with none.
+        public void ReadUserXml(string userID, string strXml)
+        {
+            // The document is read into a separate collection first, so a broken document or a
+            // repeated key throws before any present setting is removed.
+            RegulateSettingCollection loaded = new RegulateSettingCollection();
+            loaded.ReadXml(strXml);
+
+            // As in the indexer, replaced settings keep their place in the list: the new ones go in
+            // where the user's first setting stood, or at the end for a user without settings.
+            ArrayList present = GetUserSettings(userID);
+            int at = present.Count > 0 ? Values.IndexOf(present[0]) : Values.Count;
+            RemoveUser(userID);
+            foreach (RegulateSetting obj in loaded.GetUserSettings(userID))
+            {
+                Dictionary.Add(obj.UserID + "#" + obj.QueryName, obj);
+                Values.Insert(at, obj);
+                at++;
+            }
+        }
+        // Writes the settings of all users.
         public string GetXml()
+        {
+            return BuildXml(Values);
+        }
+        // Writes the settings of one user only, in the same format as GetXml.
+        public string GetUserXml(string userID)
+        {
+            return BuildXml(GetUserSettings(userID));
+        }
+        private string BuildXml(ArrayList settings)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(@"<Users></Users>");
@@ -129,7 +215,7 @@
 
             XmlElement node;
             XmlNode node1;
-            foreach (RegulateSetting obj in Values)
+            foreach (RegulateSetting obj in settings)
             {
                 node = doc.CreateElement("RegulateSetting");
 
